The instant-completion window tells the player the price in jewels and how many they hold, but leaves the subtraction to them. It should also say how many jewels would remain after paying, or how many are missing, so the choice is clear before pressing OK.

The message body is built from three pieces: the price, the question held in titleText, and a closing sentence with playerData.Jewel. Both numbers are there, but nothing relates them. With a price of 300 and 120 jewels held, the text ends at "聖霊石を120個所持しています。", exactly as it would for somebody who can afford it, and only the number differs. The player has to notice the gap and work out its size, although jewelCnt and the holdings are both at hand when the text is assembled.

I want one more line at the end of the same message. The holdings sentence gains a line break, and a small helper supplies what follows. For 300 against 120 it gives "聖霊石が180個足りません。"; for 300 against 12,345 it gives "完了後の残りは12,045個です。". Tinting requireJewelCntLabel when the player is short is the other obvious route, but it would say nothing about the amount and would need the normal colour restored on each later show. I also leave the OK action alone: whatever handles a shortage probably sits in the caller's action, and this window should only inform.

The boundary is an exact match. Holding 300 for a price of 300 gives a balance of zero, which is affordable, so it must read as zero remaining and not as a shortage; the test is therefore strictly below zero. A price of zero simply repeats the holdings as the remainder. The helper takes the holdings as a long, so the subtraction does not depend on the exact integer type of Jewel, which is probably int. The number format matches the one beside it, so thousands stay grouped and zero prints as 0.

A test should pin the last line for one jewel short, an exact match and a clear surplus, and check that the price, question and holdings sentences keep their wording. The message becomes one line taller, so the label's room in the window layout still has to be checked with the level-up text.

@@ -142,12 +142,28 @@
 		// The format groups thousands and prints zero as 0, so 12345 becomes 12,345.
 		msg.AppendFormat("聖霊石{0:#,###0}個で\n",jewelCnt);
 		msg.Append(titleText);
-		msg.AppendFormat("聖霊石を{0:#,###0}個所持しています。",playerData.Jewel);
+		msg.AppendFormat("聖霊石を{0:#,###0}個所持しています。\n",playerData.Jewel);
+		msg.Append(jewelBalanceText( jewelCnt, playerData.Jewel ));
 
 		messageLabel.text = msg.ToString();
 		requireJewelCntLabel.text = "×" + jewelCnt.ToString ("#,###0");
 
 		this.gameObject.SetActive(true);
+	}
+
+
+
+
+	/// <summary>
+	/// Closing line of the message: the jewels left after paying, or the number still missing.
+	/// </summary>
+	string jewelBalanceText( int jewelCnt, long hasJewel ) {
+		long balance	= hasJewel - jewelCnt;
+		// Holding exactly the price is enough, so zero counts as a remainder.
+		if ( balance < 0 ) {
+			return	string.Format("聖霊石が{0:#,###0}個足りません。", -balance);
+		}
+		return	string.Format("完了後の残りは{0:#,###0}個です。", balance);
 	}
 
 
